Every way of starting a scene load here accepts a new request even while another load is still running. A double-click on a load button, a second tap on R, or two components asking during a login delay each start their own load. The target scene then loads more than once, and a second loading screen can appear. An invalid scene index throws an exception after the loading screen has already been shown. Only one load should run at a time: extra requests are ignored, and a refused scene index leaves the screen hidden and does not block later loads.

Both coroutines in this class, LoadAsyncScene and LoadAsync, call SceneManager.LoadSceneAsync as soon as they run. LoadAsync first waits for its delay. Neither checks whether a load has already started. Nearly every screen in the program goes through these two static methods: the login and forgot-password forms, the player UI, the phone back button, the profile updater and the scene manager helper. So the same gap exists on every path that changes scenes.

Each call to LoadSceneAsync queues a separate scene load, and Unity does not merge them. Here is a concrete case. LOADLEVEL(4) is wired to a button and gets clicked twice in quick succession. Today that starts two LoadAsync(4, LoadingScreen, 0f) coroutines. Both reach LoadSceneAsync(4) in the same frame or the next one. Scene 4 activates, and then the second queued load replaces it with a fresh copy. Every Awake and Start in scene 4 runs twice, and the player sees the scene restart. Update has the same problem with R: every press while a load is running queues another load of scene 7.

The delayed callers make it easier to hit. The login form waits 1 second before loading scene 3. If it fires twice, 0.3 seconds apart, both coroutines finish their WaitForSeconds and call LoadSceneAsync(3), at t=1.0 and t=1.3. With the change, the first call at t=1.0 starts the load and marks it in progress. The second call at t=1.3 sees the mark and stops without switching its loading screen on. Only one load of scene 3 happens.

The mark has to be static, because the callers are different components that each start LoadAsync on themselves. An instance field on ButtonEvents would not cover them. The harder part is clearing the mark. The coroutine runs on a component in the old scene, and that component is usually destroyed when the new scene activates. The coroutine then simply stops, so any reset placed after the while loop would probably never run, and the mark would stay set for good. The AsyncOperation carries a completed event that fires when the load finishes, whether or not the object that started it still exists. I clear the mark from that event, so it belongs to the load rather than to the coroutine.

I put the check, the call to LoadSceneAsync and the event hookup into one small private static helper that both coroutines use. The alternative is to copy the same guard into each coroutine. That would leave two places to keep in step, and SCENE_LOADER and RoomDisconnect reach LoadAsyncScene, not LoadAsync, so they need the same treatment. The helper returns null when it refuses a request, and each coroutine ends with yield break in that case. I leave the public signatures of LoadAsyncScene and LoadAsync as they are, so every existing StartCoroutine call compiles and behaves as before when nothing else is loading.

LoadSceneAsync can return null when it is given a scene index that is not in the build. Today LoadAsync would switch the loading screen on and then throw a NullReferenceException on asyncLoad.isDone. The player is left looking at a frozen slider. With a guard in place, this case also matters for the mark. If the mark were set before the null check, one bad index would block every later load. So the helper sets the mark only after it has a real operation. For a bad index the coroutine ends quietly, and the loading screen stays hidden because SetActive(true) now comes after the null check.

LoadAsync also checks the mark before it waits. A request made while a load is already running then ends at once instead of sitting out its delay. The mark is set only after the wait, at the moment LoadSceneAsync is actually called. I chose this on purpose. If the mark were set before WaitForSeconds and the host object were disabled or destroyed during the wait, the coroutine would never reach the load, and nothing would ever clear the mark. Two requests that are both waiting can therefore both pass the first check. The second check inside the helper then settles which one loads.

Some things do not change. LOADLEVEL still sets Time.timeScale to 1 after starting the coroutine, even when the request is ignored. That is harmless, because a load is already under way. The print in Update still runs on every R press. Only the comment above it needs to change, since R no longer loads "at once" unconditionally. The file header also gets a sentence saying that only one load runs at a time, because that now holds for every caller of the two static methods.

There is one edge I accept. The completed event fires after the new scene has activated. A component in the new scene that calls LoadAsync from its own Awake could see the mark still set and be ignored. I do not believe any current caller does this, but it is worth checking. Callers with a delay, such as the login and forgot-password screens, are affected too, because LoadAsync checks the mark before their wait.

A test should pin down a few cases. Two LoadAsync calls for the same index, started in the same frame, must produce exactly one scene load. The second caller's loading screen must stay inactive. An out-of-range index must leave the screen inactive, throw nothing, and still let a following valid request load. After one load completes, a new request must be accepted again.

@@ -2,7 +2,8 @@
  * Loads scenes asynchronously for UI buttons and other scripts, and toggles an animated ranks
  * panel. LoadAsync is static, so other components start it on themselves with their own loading
  * screen object, while LoadAsyncScene loads with no screen at all. Awake hides this component's
- * loading screen, so it only appears once LoadAsync switches it on.
+ * loading screen, so it only appears once LoadAsync switches it on. Only one scene load runs at a
+ * time: requests made while another load is under way are ignored and show no loading screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public GameObject Ranks;
     bool ranksClosed = false;
     static Animator settings_anim;
+    // True from the moment a scene load is requested until Unity reports it complete. Static
+    // because loads are started from the static coroutines below by many different components.
+    static bool sceneLoadInProgress = false;
     private void Awake()
     {
         LoadingScreen.SetActive(false);
@@ -41,15 +45,38 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             // Pressing R starts loading scene index 7 at once, with no delay, behind this
-            // component's loading screen.
+            // component's loading screen, unless a scene load is already under way.
             StartCoroutine(LoadAsync(7, LoadingScreen, 0));
             print("R PRESSED");
         }
     }
+    // Starts loading scene_no unless another load is already under way. Returns null when the
+    // request is ignored or Unity refuses the scene index, so callers can stop without waiting.
+    static AsyncOperation BeginSceneLoad(int scene_no)
+    {
+        if (sceneLoadInProgress)
+        {
+            return null;
+        }
+        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scene_no);
+        if (asyncLoad == null)
+        {
+            return null;
+        }
+        sceneLoadInProgress = true;
+        // The component running the coroutine is usually destroyed when the new scene activates,
+        // so the flag is cleared by the operation itself rather than after the loading loop.
+        asyncLoad.completed += operation => sceneLoadInProgress = false;
+        return asyncLoad;
+    }
     public static IEnumerator LoadAsyncScene(int scene_no)
     {
 
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scene_no);
+        AsyncOperation asyncLoad = BeginSceneLoad(scene_no);
+        if (asyncLoad == null)
+        {
+            yield break;
+        }
         while (!asyncLoad.isDone)
         {
             yield return null;
@@ -57,8 +84,17 @@
     }
     public static IEnumerator LoadAsync(int scene_no, GameObject loadingscreen, float time)
     {
+        if (sceneLoadInProgress)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(time);
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scene_no);
+        // Checked again after the delay, since another request may have started a load meanwhile.
+        AsyncOperation asyncLoad = BeginSceneLoad(scene_no);
+        if (asyncLoad == null)
+        {
+            yield break;
+        }
         loadingscreen.SetActive(true);
         while (!asyncLoad.isDone)
         {
